The message for a missing transfer from the additional bed documents its selection queries as optional, but the constructors do not treat them that way. A missing single query is still recorded as a selection back reference with no content, and a missing query list makes construction throw, so the real finding is lost. Leaving the selection out should mean the same everywhere: the message is created and no selection is recorded for it. Missing entries inside a list should be skipped too. Queries that are given must still be recorded unchanged and in order.

This message exists to tell the user that no system can transfer from the additional bed to a given needle bed, and to lead them back to the place in the pattern where that happens. The selection queries are one of the two ways it does so, the pin positions being the other. So the content of SelectionQueries is the part that has to be right: each entry there is a claim that the finding belongs to a certain selection.

The parameter documentation calls the single query "optional" and the query list "optional" as well. The code does not honour that. With a single query, the constructor passes whatever it got straight to SelectionQueries.Add, and the comment above it says so openly: the query is stored unchanged, null included. The absence of a selection is thereby turned into a selection entry, which is the opposite of what leaving it out should say.

The list constructors fail in a different way. Both call ForEach directly on selectionQueryList, and the comment in one of them states that a null list throws. The other has a comment that contrasts a tolerated null pin collection with a selection list that is not tolerated. A caller who follows the documentation and leaves the list out therefore gets an exception instead of a message, and the configuration problem that was to be explained is hidden behind an unrelated failure.

Take the single-query form with a bed name, a context, a pin position and null for the query. Today SelectionQueries ends up with one element, and that element is null. Anything that counts the entries sees one selection, and anything that evaluates them is handed a query that does not exist. With the new code SelectionQueries gains nothing, and the pin position alone points to the pattern, which is what the caller expressed.

Now take a list holding "A", null and "B". Today the lambda adds all three, so the message carries two usable references and an empty one between them. Afterwards it carries "A" and then "B". If the list itself is null, today the constructor throws at the ForEach call; afterwards it completes and no selection is recorded. A list with only real queries, say "A" and "B", gives the same two entries before and after.

The cause is the same in all three constructors: each writes to SelectionQueries on its own and none decides what a missing query means. I want that decision made once. A private RecordSelectionQuery takes one query and either adds it or leaves the back references alone, and RecordSelectionQueries walks a list and hands each element to it. The constructors then only say what they have, and the rule cannot drift apart between them again.

The obvious alternative is a null check at each of the three places. That would cure the throwing list and the null single query, but the elements inside a list would need their own check in both lambdas, so the same rule would stand in the file several times over. Chaining the constructors is another option, but their pin arguments differ in shape, and converting between them would disturb code that has nothing wrong with it. Substituting an empty string for a missing query would be worse still, because it is again an entry that refers to no selection anyone named.

I treat only null as missing. An empty or blank string is still recorded as it arrives. Whether such a query means something is for whoever evaluates the queries to decide, and this class has no grounds to drop a value that a caller deliberately passed. For the same reason I neither trim the text nor remove duplicates: a query given twice is recorded twice, as now.

Inside RecordSelectionQueries I use a plain foreach. It enumerates the sequence once and in order, so a lazily built sequence works as it does with ForEach. An empty list still runs through without adding anything, which makes a null list and an empty list equivalent from the outside. That is the reading the word "optional" suggests, and it brings the selection list in line with how a null pin collection is already accepted.

One combination deserves a thought: no pin position and no query in the single form. The message then records no back reference of its own. That is a poorer message, but an honest one, since the text and the bed parameter still state the problem. Today the same call yields a null entry that looks like a reference and leads nowhere. The comment above the pin check says that only the selection query links back in the absence of a pin, so it has to be reworded to cover the case where there is no query either.

The other comments have to follow as well. The remarks that null is stored, that the list must not be null, and that a null selection list is not tolerated all become false. The parameter documentation should say outright what null leads to, so that a caller need not read the bodies. The signatures stay as they are, so the stroke generation, which creates this message, continues to compile against the same constructors.

What still needs checking is the reading side. Code that shows these messages probably loops over SelectionQueries, and for it fewer null entries can only help. Should some consumer take the first entry without asking whether there is one, it would now meet an empty collection where it formerly met a null element. An empty list argument already produces that situation today, so such a consumer would already be fragile, but it is worth a search before this goes in.

Tests should pin down the contents of SelectionQueries rather than only the absence of an exception. For the single form: null gives no entry, "A" gives exactly "A", and an empty string is kept. For both list forms: a null list constructs successfully with no entry, "A", null, "B" gives "A" and "B" in that order, and "A" twice stays twice. One further case should combine a null list with a pin position or pin collection and assert that the pins are still recorded, because a missing selection must not cost the message its other reference.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
         /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
-        /// <param name="selectionQuery">Der optionale einzelne Selektionsausdruck.</param>
+        /// <param name="selectionQuery">
+        /// Der optionale einzelne Selektionsausdruck. Bei <c>null</c> wird keine Selektion als
+        /// Rückverweis eingetragen.
+        /// </param>
         /// <param name="pinPosition">Die optionale einzelne Pinposition.</param>
         public STG_NoSystemIsConfiguredForTransferFromAdditionalBedMessage(
             string Needlebed,
@@ -33,8 +36,9 @@
             this.AddParameter("Needlebed", Needlebed.ToString());
             this.Needlebed = Needlebed;
 
-            // Without a pin position no pin reference is added, and only the selection query links
-            // back to the pattern.
+            // Without a pin position no pin reference is added, and only a given selection query
+            // links back to the pattern. With neither of them the message records no back
+            // reference.
             if (pinPosition != null)
             {
                 // The control data kind stays null because this error is tied to a position alone.
@@ -47,8 +51,9 @@
             // A weak reference keeps the message from holding the workspace in memory after it is
             // closed.
             this.Context = new System.WeakReference<object>(context);
-            // The query is stored unchanged, null included.
-            base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // A given query is stored unchanged; a missing one leaves the selection references
+            // empty.
+            this.RecordSelectionQuery(selectionQuery);
         }
 
         /// <summary>
@@ -56,7 +61,10 @@
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
         /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
-        /// <param name="selectionQueryList">Die optionale Menge der Selektionsausdrücke.</param>
+        /// <param name="selectionQueryList">
+        /// Die optionale Menge der Selektionsausdrücke. Bei <c>null</c> wird keine Selektion als
+        /// Rückverweis eingetragen; Einträge mit <c>null</c> werden übersprungen.
+        /// </param>
         /// <param name="pinPosition">Die einzelne Pinposition.</param>
         public STG_NoSystemIsConfiguredForTransferFromAdditionalBedMessage(
             string Needlebed,
@@ -73,8 +81,9 @@
 
             this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Umhängen vom Zusatzbett auf das Nadelbett {0} ausführen.";
             this.Context = new System.WeakReference<object>(context);
-            // The list must not be null or this throws; an empty list records no selection.
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            // A null list and an empty list both record no selection; the pin reference remains
+            // in either case.
+            this.RecordSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -82,7 +91,10 @@
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
         /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
-        /// <param name="selectionQueryList">Die optionale Menge der Selektionsausdrücke.</param>
+        /// <param name="selectionQueryList">
+        /// Die optionale Menge der Selektionsausdrücke. Bei <c>null</c> wird keine Selektion als
+        /// Rückverweis eingetragen; Einträge mit <c>null</c> werden übersprungen.
+        /// </param>
         /// <param name="pinPositions">Die optionale Menge der Pinpositionen.</param>
         public STG_NoSystemIsConfiguredForTransferFromAdditionalBedMessage(
             string Needlebed,
@@ -96,9 +108,9 @@
 
             this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Umhängen vom Zusatzbett auf das Nadelbett {0} ausführen.";
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            this.RecordSelectionQueries(selectionQueryList);
 
-            // A null pin collection is tolerated, whereas a null selection list above is not.
+            // A null pin collection is tolerated, just like a null selection list above.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => base.BackReferencePins.PinPositions.Add(a));
@@ -107,6 +119,42 @@
             {
                 // No pins given means the pin back references are left empty.
                 base.BackReferencePins.PinPositions.Clear();
+            }
+        }
+        #endregion
+
+        #region Selection back references
+
+        /// <summary>
+        /// Records a single selection query as back reference to the pattern.
+        /// </summary>
+        /// <param name="selectionQuery">The query, or <c>null</c> if there is no selection.</param>
+        private void RecordSelectionQuery(string selectionQuery)
+        {
+            // Every entry claims that the error belongs to a selection, so a missing query must
+            // not become an entry. An empty string is not missing and is kept as passed.
+            if (selectionQuery == null)
+            {
+                return;
+            }
+
+            base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        }
+
+        /// <summary>
+        /// Records all given selection queries in their order as back references to the pattern.
+        /// </summary>
+        /// <param name="selectionQueryList">The queries, or <c>null</c> if there is no selection.</param>
+        private void RecordSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            if (selectionQueryList == null)
+            {
+                return;
+            }
+
+            foreach (string selectionQuery in selectionQueryList)
+            {
+                this.RecordSelectionQuery(selectionQuery);
             }
         }
         #endregion
